The rule tests leave gaps where a parsing mistake could slip through. The daily config check claims that a non-numeric item makes the constructor throw, yet only the star-levels list is ever malformed. The daily star text is only read back, never compared with what is written, and just one date is tried. Nothing raises the stars of a key that already has some, and only one answer's star positions are checked. Please cover these cases, including each of the six daily lists being malformed on its own, so a regression is caught. Keep every existing check, and change only the tests.

The clearest gap is in the daily config test. Its comment says that one non-numeric item makes the constructor throw, but the only malformed value it passes is "1,x" in DC_StarLevels. DC_MedalRequire, DC_LevelCoinReward, DC_PassScore and DC_WordLengthLimit are all "1" there, and DC_WordScore is "2:5". If the medal list swallowed a bad item and carried on, this test would still pass, because the star list alone satisfies the assertion. The statement is general and the evidence covers one list out of six.

I want one case per list, with every other list valid, so that a failure points at the list that misbehaves. Malforming all six at once would be shorter but would prove no more than today, since any one list throwing would be enough. Six copies of the object initialiser would work but bury the single differing value. A parameterised xUnit theory fits better: each row shows six strings and exactly one contains an x. The first row carries the values used now, so the present check survives as it is and merely moves to its own method. That also leaves the fact about successful parsing with one subject.

In concrete terms, DC_StarLevels "1,x" is expected to give a System.FormatException both now and afterwards. DC_PassScore "1,x" with the rest valid is tried nowhere in the present assertion; afterwards it has its own row expecting the same exception. The word score list has a different shape, pairs of length and score, so its bad value is "2:x": the pair is well formed and only the score is unreadable. I assume the constructor converts all six lists eagerly with ordinary integer parsing, which is probably so given that the present test fills them all in, but it still has to be checked by running the rows. If one does not throw, the general comment was wrong for that list, and that is worth knowing.

The daily star strings have a subtler weakness. The dictionary holding "2024-3-5" with 2 stars is written out and immediately read back, so a writer and reader that changed together would go unnoticed. The comment beside it says dates are written unquoted, and nothing in that assertion holds the writer to it: quotes around the date would pass as long as the reader stripped them. I compare the text itself, expecting the mark in quotes, then 2024-3-5 bare, then 2, inside two pairs of brackets. I build the expectation from StarInfo.DC, because the value of that constant is not the point here.

One date also says nothing about several. After the exact comparison I add "2024-12-31" with 3 stars to the same dictionary and send both through the round trip. That covers the separator between entries and a date with a two-digit month and day. I compare dictionaries there rather than text, so the case does not depend on the order of entries.

For user stars, the assertions around the end of the test read keys back after they were set, but none there sets a key that already has a count. I first pin level key "2" at 2, which shows that adding key "3" left it alone, then raise it to 3 and expect 3, still with two entries in properties and key "3" still at 1. I deliberately raise rather than lower the count, because whether a worse result may overwrite a better one is a separate rule that I should not settle by accident. A level key that was never set, "4", should read as 0; that is probably how the lookup behaves, and it too needs confirming by a run.

The star position test checks answer 2, which yields positions 0 and 2, and answer 1, which yields false and a null index. The butterfly comment just below says that only the first butterfly entry counts, so it matters to show that star entries differ. The second star entry, "0:1", should give answer 0 the single position 1. Under the present lines a parser that stopped after one star entry would pass; with this case it fails, and a lone position is covered as well.

All of this stays within calls the tests already make, and no game class needs to change. I add nothing about empty lists or missing values, because nothing here tells me what the classes promise for them and a guess would turn into a specification.

@@ -23,6 +23,11 @@
         // Daily keys are dates, written unquoted; the daily sync reads them back.
         var daily = new Dictionary<string, int> { { "2024-3-5", 2 } };
         Assert.Equal(daily, StarInfo.StringToStarDictionary(StarInfo.StarDictionaryToString(StarInfo.DC, daily)));
+        // The written text is pinned too, so writer and reader cannot drift together.
+        Assert.Equal("[[\"" + StarInfo.DC + "\",2024-3-5,2]]", StarInfo.StarDictionaryToString(StarInfo.DC, daily));
+        // Several dates survive together, two-digit months and days included.
+        daily["2024-12-31"] = 3;
+        Assert.Equal(daily, StarInfo.StringToStarDictionary(StarInfo.StarDictionaryToString(StarInfo.DC, daily)));
         // Empty input gives an empty dictionary rather than an error.
         Assert.Empty(StarInfo.StringToStarDictionary(string.Empty));
     }
@@ -46,6 +51,16 @@
         Assert.Equal(1, user.getStar(StarInfo.DC, "2024-3-5"));
         Assert.Equal(1, user.getStar(StarInfo.LEVEL, "3"));
         Assert.Equal(3, user.getStar(StarInfo.LEVEL, "1"));
+
+        // Raising a key that already has stars replaces its count: no entry is added and the
+        // other keys keep theirs.
+        Assert.Equal(2, user.getStar(StarInfo.LEVEL, "2"));
+        user.setStar(StarInfo.LEVEL, "2", 3);
+        Assert.Equal(3, user.getStar(StarInfo.LEVEL, "2"));
+        Assert.Equal(1, user.getStar(StarInfo.LEVEL, "3"));
+        Assert.Equal(2, user.properties.Length);
+        // A key missing from an existing entry reads as 0.
+        Assert.Equal(0, user.getStar(StarInfo.LEVEL, "4"));
     }
 }
 
@@ -67,6 +82,9 @@
         Assert.Equal(new[] { 0, 2 }, index);
         Assert.False(data.IsStar(1, out index));
         Assert.Null(index);
+        // Every star entry counts: the second one, "0:1", gives answer 0 the single position 1.
+        Assert.True(data.IsStar(0, out index));
+        Assert.Equal(new[] { 1 }, index);
 
         // Only the first butterfly entry counts.
         Assert.Equal(2, data.IsButter(1));
@@ -93,11 +111,25 @@
         Assert.Equal(10, model.DC_WordScore[3]);
         Assert.Equal(100, model.DC_PassScore[4]);
         Assert.Equal(4, model.DC_WordLengthLimit[3]);
-        // One non-numeric item makes the constructor throw.
-        Assert.Throws<System.FormatException>(() => new DCConfigModel(new GameServerConfigInfoModel
+    }
+
+    // One non-numeric item makes the constructor throw, whichever list holds it. Each row spoils
+    // one list and leaves the other five valid.
+    [Theory]
+    [InlineData("1,x", "1", "1", "2:5", "1", "1")]
+    [InlineData("1", "1,x", "1", "2:5", "1", "1")]
+    [InlineData("1", "1", "1,x", "2:5", "1", "1")]
+    [InlineData("1", "1", "1", "2:x", "1", "1")]
+    [InlineData("1", "1", "1", "2:5", "1,x", "1")]
+    [InlineData("1", "1", "1", "2:5", "1", "1,x")]
+    public void NonNumericItemInAnyDailyListThrows(string starLevels, string medalRequire,
+        string coinReward, string wordScore, string passScore, string lengthLimit)
+    {
+        var info = new GameServerConfigInfoModel
         {
-            DC_StarLevels = "1,x", DC_MedalRequire = "1", DC_LevelCoinReward = "1", DC_WordScore = "2:5",
-            DC_PassScore = "1", DC_WordLengthLimit = "1"
-        }));
+            DC_StarLevels = starLevels, DC_MedalRequire = medalRequire, DC_LevelCoinReward = coinReward,
+            DC_WordScore = wordScore, DC_PassScore = passScore, DC_WordLengthLimit = lengthLimit
+        };
+        Assert.Throws<System.FormatException>(() => new DCConfigModel(info));
     }
 }
